Voice announcements run over each other. Every call to speak something starts its own thread, so a ping, a burst alert and a position report that arrive close together all play at the same moment. Position reports that pile up while another report is still speaking are all read out, even the stale ones. Announcements should play one at a time, in the order they were asked for, and callers should still return at once. A position report still waiting should be replaced by a newer one. One failed announcement should not stop later ones. Closing the program should not wait for speech to finish.

Today each public method of Voice, namely sayPosition, sayAll, sayBurst, sayPing and sayAltitudeFeet, creates a new Thread and starts it with the data to speak. Inside each thread, playSound calls PlaySync, which blocks that thread until its clip ends. That keeps the words of one announcement in order. It does nothing to order separate announcements. The comment on sayPosition already admits the gap: calls made close together can overlap. I know the main form calls sayPing and sayBurst on events and calls sayPosition with each new altitude, cardinal course and speed. A ping and a position report can therefore easily be in flight together.

Take a ping followed immediately by sayPosition(1200, "NE", 15, false). Under the present lines two threads start. One plays positionsound.wav. The other begins "the balloon is at" at the same instant. The clips are played through separate SoundPlayer instances on separate threads, so at best they sound together. More probably one cuts the other short, depending on how the platform's sound call treats a second synchronous request. After the change, the ping is queued first and plays to its end. The report then plays as the, balloon, is, at, three thousand nine hundred thirty-seven feet, heading northeast, at fifteen knots, with nothing interleaved.

The fix is to have one worker thread that owns all playback, and to have the public methods only hand it work. I keep the thread bodies that already exist, _sayPosition, _sayAll, _playSound and _sayAltitudeFeet, because they already take a single object argument and so fit ParameterizedThreadStart. A queued item is then just that delegate plus its argument. I do not need anonymous methods or lambdas, and the file's plain, explicit style is kept. _sayAll is the only body that takes no argument. It is private, so I give it an unused object parameter rather than write a wrapper. _sayAltitudeFeet is public and keeps its signature, so anyone calling it directly still gets synchronous playback on their own thread.

I rejected another approach the code suggests: keep spawning threads but make playSound take a shared lock. That would stop two clips sounding together, but it serialises single clips, not whole announcements. Two position reports would interleave word by word, "the the balloon balloon". The lock also gives no ordering guarantee between waiting threads. The unit that must not be split is the whole announcement, and a queue of announcements expresses that directly.

The queue is a Queue of a small nested Announcement class holding Action, Argument and a Replaceable flag, guarded by a separate lock object. I lock on a dedicated object rather than on the queue itself because replacement rebuilds the queue and reassigns the field. Locking on something that can be swapped out would let two threads hold different locks. The worker waits with Monitor.Wait inside a while loop on an empty queue, so a spurious wake-up finds nothing and waits again. Each enqueue ends with Monitor.Pulse while still holding the lock. The worker dequeues under the lock, then releases it before speaking, so callers are never blocked behind a long announcement. The promise that callers return at once therefore still holds.

Replacement applies only to position reports. Positions probably arrive every few seconds, and a full report with a six-digit altitude runs through a dozen or more clips. If reports queued without limit, the speech would fall further and further behind the balloon. When sayPosition enqueues, I walk the waiting items. The first waiting report is swapped for the new one in the same slot, any further waiting reports are dropped, and everything else keeps its order. If no report is waiting, the new one goes to the back. The report that is already speaking is never touched, because the worker has dequeued it by then. Pings, bursts, the vocabulary test and altitude callouts are never dropped, since each is an event in its own right and not a snapshot that goes stale.

A second example shows the difference. Suppose three sayPosition calls arrive while a first report is still speaking. Under the present lines that means four threads talking at once. Under the new lines, the second call waits in the queue and the third replaces it in place. The listener hears the first report to its end, then the third, and never the outdated second. If a sayBurst lands between the second and third calls, the queue holds report two then the burst. The third call turns that into report three then the burst. The burst keeps its place after the position that preceded it.

Two behaviours change in ways a caller can notice, and the task names both. The first concerns process exit. The old threads were foreground threads, so closing the program waited for any announcement to finish. The worker lives for the whole life of the object and loops forever, so it must be a background thread. Otherwise the process would never exit, and an announcement in progress is cut off at exit. The second concerns failures. An exception escaping an old thread body would have been unhandled on that thread. Examples are an OverflowException from Convert.ToInt32 on an absurd altitude, or a null Course reaching ToLower in getDirectionWav. On a single worker, an escaped exception would leave every later announcement unspoken, assuming the process even survived. I catch around each announcement's Action so that one bad item is skipped and the next still plays. This matches how playSound already swallows failures per clip.

Sounds are now sequenced, so a burst alert requested in the middle of a position report is heard after that report instead of on top of it. That is the consequence of asking for strict order. I think it is right, because an alert played over speech is barely audible anyway. I do not add priority handling. Nothing in the code distinguishes urgency, and inventing it would go beyond the request.

The worker is started in the constructor, since Voice is created once by the main form and used for the life of the window. Starting it lazily on first enqueue would need its own locking for no real gain. The thread bodies themselves, _sayPosition, _sayNumber, getDirectionWav and playSound, are untouched. Every announcement therefore says exactly the same words as before, only at a different time.

Several comments become false and need updating. The file header says each public method starts a new thread. The sayPosition summary speaks of a new thread per call and of overlap. The _sayAltitudeFeet summary calls it the thread body of sayAltitudeFeet. I rewrite each to describe the queue, the single worker, in-order playback and the replacement of waiting position reports. The boxed-int note on _sayAltitudeFeet still holds, because sayAltitudeFeet passes its int as the queued argument. The header also needs System.Collections.Generic for the Queue.

A test should pin down four things. Items queued while the worker is busy come out in call order. A second position report queued behind a waiting one leaves only the later report in that slot, with neighbours undisturbed. A waiting ping or burst is never removed by a position report. An announcement whose body throws does not stop the following one from running. For the replacement case the assertion works best on queue contents rather than sound, by pausing the worker with a long first item and then inspecting what is waiting. Finally, the two call sites in the main form must still compile unchanged. They pass either a double altitude or an int that widens to double, and both fit the untouched sayPosition signature.

@@ -1,11 +1,14 @@
 /*
  * Speaks balloon announcements by playing WAV clips from a Media\Vocabulary folder under the
- * working directory, one after another. Each public method starts a new thread with the data to
- * speak, so callers return at once while the worker blocks on each clip. Position reports join
+ * working directory, one after another. Each public method adds the data to speak to a queue and
+ * returns at once; a single background worker takes announcements from the queue in the order
+ * they were made and plays each to the end before starting the next, so they never overlap. A
+ * position report still waiting in the queue is replaced by a newer one. Position reports join
  * fixed words, numbers split by _sayNumber, unit words and a compass clip from getDirectionWav.
  * Every clip goes through playSound, which ignores any failure to load or play.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.IO;
 using System.Threading;
@@ -19,15 +22,38 @@
         /// it must keep its trailing backslash.
         /// </summary>
         private string _BasePath;
+        /// <summary>
+        /// Announcements wait here until the worker is free. Every access is made while holding
+        /// _QueueLock, which also carries the pulse that wakes the worker. The queue itself is not
+        /// locked on because a replacement rebuilds it.
+        /// </summary>
+        private Queue<Announcement> _Queue = new Queue<Announcement>();
+        private object _QueueLock = new object();
+        private Thread _Worker;
+
+        /// <summary>
+        /// One queued announcement: the method that speaks it and the data it is given. Replaceable
+        /// marks a position report, which a newer one may replace while it is still waiting.
+        /// </summary>
+        private class Announcement
+        {
+            public ParameterizedThreadStart Action;
+            public object Argument;
+            public bool Replaceable;
+        }
 
         public Voice()
         {
             _BasePath = Directory.GetCurrentDirectory() + "\\Media\\Vocabulary\\";
+            // The worker runs for the life of the object, so it must not keep the program open.
+            _Worker = new Thread(new ThreadStart(_runQueue));
+            _Worker.IsBackground = true;
+            _Worker.Start();
         }
         /// <summary>
         /// Altitude is in meters and Speed in knots, judging by the conversions in _sayPosition.
-        /// The values travel as one Position object to a new thread, and each call starts its own
-        /// thread, so calls made close together can overlap.
+        /// The values travel as one Position object to the queue. If an earlier position report is
+        /// still waiting there, this one takes its place in line and the earlier one is dropped.
         /// </summary>
         public void sayPosition(double Altitude, string Course, int Speed, bool UseMetric)
         {
@@ -37,8 +63,7 @@
             p.Speed = Speed;
             p.UseMetric = UseMetric;
 
-            Thread t = new Thread(new ParameterizedThreadStart(_sayPosition));
-            t.Start(p);
+            enqueue(new ParameterizedThreadStart(_sayPosition), p, true);
         }
         private string getDirectionWav(string DirectionAbbr)
         {
@@ -118,14 +143,13 @@
         }
         public void sayAll()
         {
-            Thread t = new Thread(new ThreadStart(_sayAll));
-            t.Start();
+            enqueue(new ParameterizedThreadStart(_sayAll), null, false);
         }
         /// <summary>
         /// Plays the vocabulary in a fixed order: both alert sounds, each number clip from 0 to 99,
         /// then a sample phrase.
         /// </summary>
-        private void _sayAll()
+        private void _sayAll(object Unused)
         {
             playSound("positionsound.wav");
             playSound("burstsound.wav");
@@ -143,13 +167,11 @@
         }
         public void sayBurst()
         {
-            Thread t = new Thread(new ParameterizedThreadStart(_playSound));
-            t.Start("burstsound.wav");
+            enqueue(new ParameterizedThreadStart(_playSound), "burstsound.wav", false);
         }
         public void sayPing()
         {
-            Thread t = new Thread(new ParameterizedThreadStart(_playSound));
-            t.Start("positionsound.wav");
+            enqueue(new ParameterizedThreadStart(_playSound), "positionsound.wav", false);
         }
         private void _playSound(object File)
         {
@@ -158,11 +180,10 @@
         }
         public void sayAltitudeFeet(int Altitude)
         {
-            Thread t = new Thread(new ParameterizedThreadStart(_sayAltitudeFeet));
-            t.Start(Altitude);
-        }
-        /// <summary>
-        /// This is the thread body of sayAltitudeFeet; the argument must be a boxed int because
+            enqueue(new ParameterizedThreadStart(_sayAltitudeFeet), Altitude, false);
+        }
+        /// <summary>
+        /// This is the queued body of sayAltitudeFeet; the argument must be a boxed int because
         /// _sayNumber unboxes it with a direct cast.
         /// </summary>
         public void _sayAltitudeFeet(object Altitude)
@@ -264,6 +285,69 @@
                 playSound(Remainder + ".wav");
             }
         }
+        private void enqueue(ParameterizedThreadStart Action, object Argument, bool Replaceable)
+        {
+            Announcement a = new Announcement();
+            a.Action = Action;
+            a.Argument = Argument;
+            a.Replaceable = Replaceable;
+            lock (_QueueLock)
+            {
+                bool Replaced = false;
+                if (Replaceable)
+                {
+                    // A waiting position report is out of date once a newer one arrives, so the
+                    // newer report takes its place in line and any other waiting report is dropped.
+                    Queue<Announcement> Kept = new Queue<Announcement>();
+                    while (_Queue.Count > 0)
+                    {
+                        Announcement Waiting = _Queue.Dequeue();
+                        if (Waiting.Replaceable)
+                        {
+                            if (!Replaced)
+                            {
+                                Kept.Enqueue(a);
+                                Replaced = true;
+                            }
+                        }
+                        else
+                        {
+                            Kept.Enqueue(Waiting);
+                        }
+                    }
+                    _Queue = Kept;
+                }
+                if (!Replaced)
+                {
+                    _Queue.Enqueue(a);
+                }
+                Monitor.Pulse(_QueueLock);
+            }
+        }
+        private void _runQueue()
+        {
+            while (true)
+            {
+                Announcement a;
+                lock (_QueueLock)
+                {
+                    while (_Queue.Count == 0)
+                    {
+                        Monitor.Wait(_QueueLock);
+                    }
+                    a = _Queue.Dequeue();
+                }
+                // Speaking happens outside the lock so callers can keep queueing while a long
+                // announcement plays; one that fails is skipped so later ones are still spoken.
+                try
+                {
+                    a.Action(a.Argument);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         private void playSound(string Filename)
         {
             // PlaySync blocks the worker until the clip ends, which keeps an announcement's words
